The nakshatra sub lord month page always prints all nine planets. Someone who only follows a few of them still gets the whole set, squeezed into narrow columns. Let the host choose which planets the page shows through a public SubLordMonthPlanets property on the control, holding planet numbers 1 to 9. The chosen planets should appear in the usual order and fill the same table width, with headers and rules in line. Numbers outside the range and repeats are ignored. With nothing valid chosen, the page must look exactly as it does today.

The month table is built for exactly nine planets, and that number is spread through the layout code in several forms. The column definitions are nineteen separate statements, the title, the info line and the header lines each span a literal 19, the header loops count to 9, and the vertical rules get two literal arrays of nine column indexes. Nothing in those lines lets a caller ask for fewer planets, so a reader who cares about three of them still gets all eighteen planet columns.

What I want is a choice of planets that reaches every one of those places together. If only the cell loop skipped some planets, the page would keep empty columns, headers over nothing and rules through blank space. So the column count has to come from the selection, and everything that spans or indexes columns has to come from that count.

The choice itself is a public int array property, SubLordMonthPlanets. The numbers are the ones the code already uses: the header reads PlanetNames2 from 1 to 9, and the cell loop reads the report arrays with the same i. Taking those numbers directly avoids a second numbering. A parameter on RenderPanchangPage2 would be the other obvious route, but the method is private and its callers are probably in other parts of the class, so a property leaves its signature alone. The choice applies the next time the page is rendered; setting it does not redraw anything.

The property is turned into a clean list in one helper. It marks each valid number in a bool array, ignores anything below 1 or above 9, ignores repeats, and then walks from 1 to 9 to produce the result. That walk gives the usual planet order whatever order the caller used, which keeps the page familiar. I considered honouring the caller's order, but a printed table whose columns move about is harder to compare from month to month, and nobody needs it for the purpose at hand.

When nothing valid is chosen, meaning null, an empty array or only bad numbers, the helper returns all nine. For null that is simply the default. For an empty array I could print a page with just the date column, but such a page is useless, and treating it as no preference is the kinder reading. The property comment says so, so a caller is not surprised.

Width needs a little arithmetic. Today the date column is 58 wide and each planet has a 58 and a 60 column, all multiplied by HorizontalScale, so the base total is 58 plus nine times 118, which is 1120. The grid itself keeps its width from wid and WidthScale. With fewer columns at the same widths, the right part of that fixed-width grid would stay blank, so I stretch every column by 1120 divided by the new base total.

Shrinking grid.Width instead would be shorter to write, because the Viewbox uses Stretch.Fill. It would also pull the text sideways, since Fill does not keep the aspect ratio. Widening the columns leaves the font sizes alone and gives the extra room to spacing, which suits a table. Star-sized columns would fill the grid too, but they would alter the widths in the nine-planet case whenever the scaled total is not exactly the grid width, and that case has to stay as it is.

Take the selection 2, 5 and 7 with HorizontalScale at 1. Under the present lines there is no way to express it, and the page has 19 columns totalling 1120. Under the new ones planets holds 2, 5, 7, column_count is 7, and the base total is 58 plus 354, or 412. The stretch is about 2.718, so the date and value columns are about 157.7 wide, the name columns about 163.1, and the sum is 1120 again.

In that same example the cell loop visits i as 2, 5 and 7 while sbit runs 0, 1, 2. Planet 5 therefore reads TabAngB[5] but lands in columns 3 and 4. The loop body already keeps the two apart, using i for the data and sbit for the column, so only the loop header has to change. The comment saying that sbit always equals i - 1 stops being true and has to be rewritten.

The repeated header text needs care. It is right-aligned over each pair with HeaderRightMargin, while the names beneath it are centred in the name column. If that column grows from 60 to about 163, the centre moves away from the right edge by about 51.5 and the header would drift off its names. Adding half of the extra column width to the margin keeps the header at the same distance from the centre of the name column. At a stretch of 1 the addition is zero.

The default case has to come out the same. With nine planets the stretch is 1120 over 1120, exactly 1, so the widths are again 58, 58 and 60 times HorizontalScale. column_count is 19, the header loops run nine times, and the generated rule arrays hold 0 to 16 in even steps and 1 to 17 in odd steps, matching the literal arrays. The order in which children go into the grid is also kept, because I leave the two header loops separate.

The vertical rules carry the one assumption I still have to check. AddVerticalRulesAt takes the column array, and I expect it to go by the array's length, but if it assumes nine entries, a shorter array would fail there. AddRangeRowRules gets num + 1 today, which is 19, and now gets column_count; it is probably the span or column total, so the meaning carries over. Both helpers deserve a quick read before this goes in.

The report call itself stays unfiltered. The tables still come back with entries for all the planets, and the selection only decides what is drawn. Narrowing the calculation would mean changing Panchang for a saving I have no evidence for, and it would mix a printing option into the calculation.

A test should pin the selection first: null, an empty array, and an array holding only 0 and 10 all give 1 to 9, while 7, 2, 7, 12, 5 gives 2, 5, 7. Then it should render with that choice and check for seven columns whose widths add up to the same total as the default page, and that the header in column 3 is PlanetNames2[5]. A render with the property unset should show 19 columns at the present widths. A single planet is worth a look by eye, since the stretch is then about 6.4 and the columns become very wide.

@@ -2,8 +2,9 @@
  * Draws a one-month table page for the active chart into Page. StartOfYearWeek steps back from 1
  * January of a date's year to the Sunday on or before it. RenderPanchangPage2 takes the month of
  * the active set's DOB, shifted by MonthOffset2, and asks Panchang.CallNakSubLordReport for
- * per-day tables. It lays them out in a 19-column Grid: a date column, then nine planet column
- * pairs, each holding a degree value and two planet names chosen by byte indexes. The grid is
+ * per-day tables. It lays them out in a Grid: a date column, then one column pair for each planet
+ * chosen through SubLordMonthPlanets, all nine by default. Each pair holds a degree value and two
+ * planet names chosen by byte indexes. The grid is
  * wrapped in an optional Border and a filling Viewbox inside a margin grid, so the table stretches
  * over the area that wid and hit give after WidthScale and HeightScale.
  */
@@ -69,6 +70,60 @@
 		        break;
 		    }
 		    return jsm.AddDays(-index);
+	    }
+
+	    // Number of planets in the month report, and the base widths of the month table columns
+	    // before HorizontalScale is applied.
+	    private const int SubLordMonthPlanetCount = 9;
+	    private const double SubLordMonthDateWidth = 58;
+	    private const double SubLordMonthValueWidth = 58;
+	    private const double SubLordMonthNameWidth = 60;
+
+	    /// <summary>
+	    /// Numbers of the planets that the sub lord month page prints, 1 to 9 as in PlanetNames2.
+	    /// They are always printed in ascending order; repeats and numbers outside the range are
+	    /// ignored. When null, or when no valid number is left, all nine planets are printed. A
+	    /// new value takes effect the next time the page is rendered.
+	    /// </summary>
+	    public int[] SubLordMonthPlanets { get; set; }
+
+	    /// <summary>
+	    /// Returns the planet numbers to print, ascending and without repeats. For example,
+	    /// 7, 2, 7, 12, 5 in SubLordMonthPlanets gives 2, 5, 7.
+	    /// </summary>
+	    private int[] GetSubLordMonthPlanets()
+	    {
+		    var chosen = new bool[SubLordMonthPlanetCount + 1];
+		    var count = 0;
+		    if(SubLordMonthPlanets != null) {
+		        foreach(var number in SubLordMonthPlanets) {
+		            if(number < 1 || number > SubLordMonthPlanetCount || chosen[number]) {
+		                continue;
+		            }
+		            chosen[number] = true;
+		            count += 1;
+		        }
+		    }
+		    var all = count == 0;
+		    var planets = new int[all ? SubLordMonthPlanetCount : count];
+		    var next = 0;
+		    for(var i = 1; i <= SubLordMonthPlanetCount; i++) {
+		        if(all || chosen[i]) {
+		            planets[next] = i;
+		            next += 1;
+		        }
+		    }
+		    return planets;
+	    }
+
+	    /// <summary>
+	    /// Returns the factor that widens the columns so that a table of planetCount planets is as
+	    /// wide as the full one. It is exactly 1 for all nine planets.
+	    /// </summary>
+	    private double SubLordMonthColumnStretch(int planetCount)
+	    {
+		    var pair = SubLordMonthValueWidth + SubLordMonthNameWidth;
+		    return (SubLordMonthDateWidth + SubLordMonthPlanetCount * pair) / (SubLordMonthDateWidth + planetCount * pair);
 	    }
 
 	    /// <summary>
@@ -134,28 +189,18 @@
 		    var grid = new Grid();
 		    grid.Width = wid * WidthScale;
 		    grid.Height = hit * HeightScale;
-		    // Column 0 holds the date. Columns 1 to 18 form nine pairs, a 58-wide value column
-		    // followed by a 60-wide name column, which makes the 19 columns that every full-width
-		    // span below uses.
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58 * HorizontalScale) });
-		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60 * HorizontalScale) });
+		    // Column 0 holds the date. Each chosen planet then adds a pair, a value column followed
+		    // by a name column. column_count is the total that every full-width span below uses,
+		    // 19 when all nine planets are printed.
+		    var planets = GetSubLordMonthPlanets();
+		    var stretch = SubLordMonthColumnStretch(planets.Length);
+		    var column_count = 2 * planets.Length + 1;
+		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SubLordMonthDateWidth * stretch * HorizontalScale) });
+		    for (var i = 0; i < planets.Length; i++)
+		    {
+			    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SubLordMonthValueWidth * stretch * HorizontalScale) });
+			    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SubLordMonthNameWidth * stretch * HorizontalScale) });
+		    }
 		    var ndl = "";
 		    TextBlock tb;
 		    var cnt = -1;
@@ -192,7 +237,7 @@
 		    Grid.SetRow(tb, cnt - 1);
 		    Grid.SetRowSpan(tb, 2);
 		    Grid.SetColumn(tb, 0);
-		    Grid.SetColumnSpan(tb, 19);
+		    Grid.SetColumnSpan(tb, column_count);
 		    tb.HorizontalAlignment = HorizontalAlignment.Center;
 		    tb.VerticalAlignment = VerticalAlignment.Center;
 		    // The month name is picked with dtm.Month - 1 because the name segments start at index
@@ -219,7 +264,7 @@
 		    tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
 		    Grid.SetRow(tb, cnt);
 		    Grid.SetColumn(tb, 0);
-		    Grid.SetColumnSpan(tb, 19);
+		    Grid.SetColumnSpan(tb, column_count);
 		    tb.HorizontalAlignment = HorizontalAlignment.Center;
 		    tb.VerticalAlignment = VerticalAlignment.Center;
 		    tb.Text = GlobalState.ExpandTemplateSegments(Strings.GetString("EphemerisOptNm"), ref Strings)[14].Trim() + " " + ValueSeparator + " " + ndl + "  " + GlobalState.ExpandTemplateSegments(Strings.GetString("Time"), ref Strings)[0] + " " + DallaRa.GlobalFunction.ActiveSet.TOB.TimeToStr() + "  " + BirthDetails_StrRepOK;
@@ -244,7 +289,10 @@
 		    // HeaderRightMargin, and the next loop centres a planet name in column 2i+1 of the
 		    // same row. For example, i = 1 covers columns 1 and 2, and the first planet name sits
 		    // in column 1.
-		    var cc = 9;
+		    var cc = planets.Length;
+		    // Half of the width that stretching adds to a name column goes into the right margin,
+		    // so the header keeps its place over the centred names. It is 0 for all nine planets.
+		    var header_margin = HeaderRightMargin + SubLordMonthNameWidth * (stretch - 1) * HorizontalScale / 2;
 		    for (var i = 1; i <= cc; i++)
 		    {
 			    tb = new TextBlock();
@@ -256,12 +304,12 @@
 			    Grid.SetColumn(tb, 2 * i - 1);
 			    Grid.SetColumnSpan(tb, 2);
 			    tb.HorizontalAlignment =  HorizontalAlignment.Right;
-			    tb.Margin = new Thickness(0d, 0d, HeaderRightMargin, 0d);
+			    tb.Margin = new Thickness(0d, 0d, header_margin, 0d);
 			    tb.VerticalAlignment = VerticalAlignment.Center;
 			    tb.Text = Latitudes[1];
 			    grid.Children.Add(tb);
 		    }
-		    for (var i = 0; i < 9; i++)
+		    for (var i = 0; i < cc; i++)
 		    {
 			    tb = new TextBlock();
 			    tb.FontSize = SmallFontSize2;
@@ -272,9 +320,9 @@
 			    Grid.SetColumn(tb, 2 * i + 1);
 			    tb.HorizontalAlignment = HorizontalAlignment.Center;
 			    tb.VerticalAlignment = VerticalAlignment.Center;
-			    // PlanetNames2 is read from index 1 up to 9, so its entry 0 never appears as a
-			    // header.
-			    tb.Text = PlanetNames2[i+1];
+			    // planets holds numbers from 1 up to 9, so entry 0 of PlanetNames2 never appears
+			    // as a header.
+			    tb.Text = PlanetNames2[planets[i]];
 			    grid.Children.Add(tb);
 		    }
 		    // One row is added per day, starting at row 4, after the title, info and header rows.
@@ -302,10 +350,11 @@
 			    TabAng2B = (byte[])TabAng2[j];
 			    TabAng2C = (byte[])TabAng3[j];
 
-			    // sbit always equals i - 1, the zero-based planet pair. For i = 3, the value goes
-			    // to column 5 and the two names to column 6.
+			    // i is the planet number that indexes the report arrays, and sbit is the zero-based
+			    // column pair it is printed in. With planets 3 and 7 chosen, the value of planet 7
+			    // goes to column 3 and its two names to column 4.
 			    var sbit = 0;
-			    for (var i = 1; i < cc+1; i++)
+			    foreach (var i in planets)
 			    {
 				    ndl = util.FormatMinuteSecondRounded(TabAngB[i]);
 				    tb = new TextBlock();
@@ -352,7 +401,7 @@
 			    border.VerticalAlignment = VerticalAlignment.Bottom;
 			    Grid.SetRow(border, numarr[i]);
 			    Grid.SetColumn(border, 0);
-			    Grid.SetColumnSpan(border, 19);
+			    Grid.SetColumnSpan(border, column_count);
 			    grid.Children.Add(border);
 		    }
 
@@ -364,14 +413,21 @@
 			parent.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
 			parent.CornerRadius = new CornerRadius(BorderRadius);
 		    }
-		    var num = 18;
 		    // The rules for the data area start at row 4, the first day row, and end at cnt, the
-		    // last row added. num + 1 equals the 19 grid columns.
-		    AddRangeRowRules(ref grid, 4, num + 1, cnt);
-		    // The even columns 0 to 16 and the odd columns 1 to 17 go in separate calls, with 3
-		    // and 4 as the second argument, and both end at cnt.
-		    AddVerticalRulesAt(ref grid, 3, new int[9] { 0, 2, 4, 6, 8, 10, 12, 14, 16 }, cnt);
-		    AddVerticalRulesAt(ref grid, 4, new int[9] { 1, 3, 5, 7, 9, 11, 13, 15, 17 }, cnt);
+		    // last row added.
+		    AddRangeRowRules(ref grid, 4, column_count, cnt);
+		    // The even and the odd columns go in separate calls, with 3 and 4 as the second
+		    // argument, and both end at cnt. The last column gets no rule. For all nine planets
+		    // these are columns 0 to 16 and 1 to 17.
+		    var even_columns = new int[planets.Length];
+		    var odd_columns = new int[planets.Length];
+		    for (var i = 0; i < planets.Length; i++)
+		    {
+			    even_columns[i] = 2 * i;
+			    odd_columns[i] = 2 * i + 1;
+		    }
+		    AddVerticalRulesAt(ref grid, 3, even_columns, cnt);
+		    AddVerticalRulesAt(ref grid, 4, odd_columns, cnt);
 
 		    // The nesting runs grid, frame, Viewbox, margin grid; the margin grid is the only
 		    // element added to Page.
